A request body for either message version can only carry its whole product list in one go. A caller with a long list who wants several smaller requests has to cut it by hand and rebuild each body, and on V2 it is easy to forget the state. Let both versions be split into complete bodies of at most a given number of products. Product order, header and, for V2, state must carry over, and the source body must stay as it was. No products, or a null list, gives no bodies; a size below one is rejected with an argument error. The JSON must not change.

Today both envelopes are plain holders: a header, a list of products under the key "produto", and for V2 a state string as well. Whatever is in the list goes out as one array. If an ImendesEnvio holds five products, serializing it gives one body with five items, and nothing on the class helps a caller who would rather send them two at a time. The need comes from the shape of the type, not from a wrong result.

A caller can do the cutting alone, but the work is easy to get subtly wrong. The V2 constructor takes only the header, so someone who builds a second envelope has to remember to assign the state too. If that step is forgotten, the code still compiles and the state is simply null on every rebuilt request. The envelope knows which values belong to it, so it is the right place to put them together again.

I want one method on each class, DividirEmLotes, which takes the batch size and returns a list of envelopes of the same type. Returning whole envelopes rather than slices of products is the point: each element is ready to serialize, with the header already in place and, for V2, Estados as well. The caller loops over the result and never handles a bare list of products.

The cutting itself is identical for the two product types, so I put it in a small internal generic helper and leave each envelope only the part that differs, namely which properties it carries over. A common base class would be the other route, but the two versions have different header and item types, and a new base would alter the public shape of both for the sake of one loop. The helper stays internal because callers should go through the envelopes.

For five products and a size of two, the loop starts at positions 0, 2 and 4, and the last slice is limited to the one item that remains. The result is three envelopes with two, two and one products, in the original order. With four products and the same size, the starts are 0 and 2, and the loop ends when the start reaches 4, so there is no empty envelope at the tail. A size larger than the list gives a single envelope with everything in it.

The two versions differ when there is nothing in them: the first starts with an empty list, while V2 leaves Produtos null until it is assigned. I treat both as nothing to send and return an empty result, so a loop over the batches makes no request. Returning one envelope without products would also be possible, but it would make the split produce a message that carries no items. The comment in the V2 constructor already explains the null, so that is where I mention how the split reads it.

A batch size of zero would never advance the loop, and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException with the parameter name and the value. I check this before looking at the list. That way a bad size fails the same way whether the list is null, empty or full, and a configuration mistake does not hide until the first day there are products to send.

GetRange makes a new list for each batch, so adding to or removing from a batch leaves the source envelope alone, and the source list is only read. The product objects are shared, however, and so is the header: every batch points to the same header instance. I say so in the method comments. If the header holds anything that should be unique per message, the caller would have to deal with that, and this still has to be checked against the header types.

On the wire nothing moves. The new members are methods, which the serializer does not write, and the properties keep their attributes and types. V2 with an unassigned list still serializes it as null under default settings, because I do not initialize it. Code that builds and sends an envelope whole gets exactly the body it gets now. The only new import is System, for the exception and Math.Min, and the opening comment gains a short passage on splitting.

Tests should pin the five-by-two case on both classes, checking counts and order, and the four-by-two case to guard against an empty tail. For V2 they should check that Estados is equal on every batch and that a null Produtos gives an empty result. Sizes of zero and minus one should throw, also when the list is null. One last check is that the source envelope still holds all its products after the split.

@@ -3,8 +3,12 @@
  * product list that starts empty. ImendesEnvioV2 pairs the V2 header with ImendesEnvioProdutoV2
  * items and a state string. JsonProperty attributes fix the wire names, so renaming a C# property
  * leaves the JSON keys unchanged.
+ *
+ * Both envelopes can be split with DividirEmLotes. Each batch is a complete request body of the
+ * same version, so it serializes with the same keys as the envelope it came from.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DRAMEREL.ApplicationService.ViewModels.Imendes
@@ -24,6 +28,22 @@
 
         [JsonProperty(PropertyName = "produto")]
         public List<ImendesProdutoViewModel> Produtos { get; set; }
+
+        /// <summary>
+        /// Splits this envelope into envelopes of at most tamanhoLote products, in the same order.
+        /// The batches share this header and the product objects, but each has its own list.
+        /// Without products the result is empty.
+        /// </summary>
+        public List<ImendesEnvio> DividirEmLotes(int tamanhoLote)
+        {
+            var envios = new List<ImendesEnvio>();
+            foreach (var lote in ImendesLotes.Dividir(Produtos, tamanhoLote))
+            {
+                envios.Add(new ImendesEnvio(Cabecalho) { Produtos = lote });
+            }
+
+            return envios;
+        }
     }
 
     public class ImendesEnvioProdutoV2
@@ -71,12 +91,41 @@
 
     }
 
+    /// <summary>
+    /// The list splitting shared by the two envelope versions.
+    /// </summary>
+    internal static class ImendesLotes
+    {
+        public static List<List<T>> Dividir<T>(List<T> itens, int tamanhoLote)
+        {
+            // Checked before the list, so a bad size fails even when there is nothing to split.
+            if (tamanhoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), tamanhoLote, "O tamanho do lote deve ser maior que zero.");
+            }
+
+            var lotes = new List<List<T>>();
+            if (itens == null)
+            {
+                return lotes;
+            }
+
+            for (var inicio = 0; inicio < itens.Count; inicio += tamanhoLote)
+            {
+                lotes.Add(itens.GetRange(inicio, Math.Min(tamanhoLote, itens.Count - inicio)));
+            }
+
+            return lotes;
+        }
+    }
+
     public class ImendesEnvioV2
     {
         public ImendesEnvioV2(ImendesCabecalhoEnvioV2 cabecalho)
         {
             // Unlike ImendesEnvio, Produtos is not initialized here. It stays null until assigned,
-            // and under default serializer settings it is written as null.
+            // and under default serializer settings it is written as null. DividirEmLotes reads
+            // that null as nothing to send.
             Cabecalho = cabecalho;
         }
 
@@ -92,5 +141,19 @@
 
         [JsonProperty(PropertyName = "produto")]
         public List<ImendesEnvioProdutoV2> Produtos { get; set; }
+
+        /// <summary>
+        /// Same split as ImendesEnvio.DividirEmLotes. Every batch also carries Estados.
+        /// </summary>
+        public List<ImendesEnvioV2> DividirEmLotes(int tamanhoLote)
+        {
+            var envios = new List<ImendesEnvioV2>();
+            foreach (var lote in ImendesLotes.Dividir(Produtos, tamanhoLote))
+            {
+                envios.Add(new ImendesEnvioV2(Cabecalho) { Estados = Estados, Produtos = lote });
+            }
+
+            return envios;
+        }
     }
 }
